Asking a module ship graphic to color the pipes fails when its weapon has no modules: it throws instead of restoring the original pipe colors. After the slot is given a null weapon, the same request still paints the previous weapon's scope and color, or throws if no weapon was ever shown. The cycle can also pair a color with the wrong scope, or throw, if the weapon's module list changes while it runs. With nothing to show, the request should restore the original colors. A running cycle should keep to the modules it started with until the weapon is shown again.

The clearest fault is in ChangePipesColor. Its last branch says that a weapon with no modules should get the original pipe colors back, because it tests for Solo or modules.Count == 0. That count test can never do its job. The first condition has already called GetCurrentModuleScope, which reads modules [currentColorIndex], and on an empty list any index is out of range. The method throws before it gets to the branch written for exactly this case.

The null weapon has a related fault. ShowWeaponModules assigns modules only when weaponModel is not null, so after a null call the field still holds the previous weapon's list and the index stays wherever the cycle stopped. A later ChangePipesColor then reads the old module's scope and the light's old color and paints the pipes for a weapon that is gone. If the very first call was a null one, modules was never assigned at all and the read fails on a null reference.

Both cases can be reached from outside, because ChangePipesColor is public. The weapon slot passes null to ShowWeaponModules in one place and a weapon's model in another, and it also hands the graphic out through GetModuleShipGraphic. Something like the weapon menu probably calls ChangePipesColor through that getter to color the pipes at once instead of waiting for the next step. Which code does so still has to be checked, but the method should be safe to call in any state.

The third weakness is where the scope comes from. Colors and meshes are copied into their own lists when the weapon is shown, but the scope is read later from modules, which is whatever GetModules returned. If that is the weapon's live list, which seems likely, attaching or detaching a module moves the scopes while the colors and meshes stay put. The comment in GetCurrentModuleScope says one index can select all three because both lists are filled from modules in order. That holds only at the moment they are filled.

Take a weapon with three modules whose scopes are Adjacent, Universal and Solo, with the cycle at index 2. If the last module leaves the list before the weapon is shown again, the color list still has three entries and the index is still valid for it, but modules [2] is past the end of a two-item list and the step throws. If the first module leaves instead, index 0 pairs the first module's color with the scope Universal, so a color meant for one group goes onto every pipe.

With the new lines the same weapon yields three steps, each holding its own color, mesh and scope. At index 2 the step still says Solo and the original colors are restored, whatever has happened to the weapon's list. At index 0 the first color still goes with Adjacent. The display may be out of date until ShowWeaponModules runs again, but it is consistent with itself, and it was already out of date for colors and meshes in the same way.

For the empty weapon, ChangePipesColor now looks at moduleSteps.Count before it touches any step. A count of 0 leads straight to ChangeAllPipesToOriginalColor and a return, which is what the old last branch was meant to do. After a null weapon the count is also 0, so the result is the same and nothing of the earlier weapon comes back. Before any call at all the list exists and is empty, so that case gets the same answer.

The smallest repair would be to move the count test to the top of ChangePipesColor and add a null test beside it. That cures the empty list, but after a null weapon modules would still be the old list with a positive count, and the old scope would still be painted. Setting modules to null in that case would fix this too, yet the scope would go on being read from a list that this class does not own, so the mismatch during a running cycle would remain.

Another option is a third parallel list for the scopes. It would work, but it adds one more thing that must be cleared and filled in step with the others, and keeping things in step is the very weakness here. One small private struct, ModuleStep, makes the pairing part of the data: there is one list, one index and one read. The fields are readonly because a step never changes once it is built.

Filling that list moves into BuildModuleSteps, which clears it and sets the index to 0 on every call, before it looks at whether there is a weapon. This matters because the present code clears its lists and resets the index only for a weapon that has modules, so a null or empty weapon leaves both as they were. ShowWeaponModules can then decide whether to hide the graphic from moduleSteps.Count == 0 alone, which is true for a null model and for a model with no modules, the same two cases the present condition names.

The first-call check has to change along with this. It tests whether the color list is null to decide whether to look up the light and the mesh filter, and that list no longer exists. The step list is created with the object, so I test the mesh filter instead. The light and the filter are still looked up together, before anything uses them.

ChangePipesColor takes its color from the current step instead of from atachedModuleGraphicLight. ShowGraphicAndPipesColor sets the light from that same step, so the pipes and the light still match. It also means that a call before the first weapon never goes near a light that has not been looked up. For a weapon with modules, Adjacent, Universal and Solo lead to the same actions as today.

The timer needs no extra guard. ShowWeaponModules calls CancelInvoke before the steps are rebuilt, and InvokeRepeating starts again only in the branch where there is at least one step, so NextGraphicAndPipesColor should not run against an empty list. With a single module the index equals Count - 1 and wraps to 0, as it does now. The comment at the top speaks of a color list and a mesh list, so it has to describe the steps and the empty case instead.

A test should call ChangePipesColor in three states: before any weapon has been shown, after a weapon without modules, and after a weapon with an Adjacent module followed by null. Each should restore the original colors and throw nothing. A further test should show a weapon with three modules, take one off its list without showing it again, let the cycle run past the end, and check that every color still appears with the scope it started with. Showing the weapon again should then give two steps, beginning at the first.

@@ -1,7 +1,8 @@
 /*
- * Shows a weapon's attached modules on a ship graphic. ShowWeaponModules builds a color list and a
- * mesh list from the weapon's modules, in module order. It then steps through them every second,
- * setting this object's mesh and the child light's color. While the weapon menu is open on this
+ * Shows a weapon's attached modules on a ship graphic. ShowWeaponModules copies the color, mesh and
+ * scope of each of the weapon's modules into a list of steps, in module order. It then goes through
+ * them every second, setting this object's mesh and the child light's color. With no steps,
+ * ChangePipesColor restores the original colors. While the weapon menu is open on this
  * weapon's type, each step also recolors the pipes by the current module's scope. Adjacent
  * recolors only this pipe group, Universal recolors all pipes, and Solo restores the original
  * colors. A null weapon or one with no modules hides the graphic.
@@ -16,19 +17,34 @@
 
 	private Light atachedModuleGraphicLight;
 	private MeshFilter attachedModuleGraphicMeshFilter;
-	private List<Color> attachedModuleGraphicsColors;
-	private List<Mesh> attachedModuleGraphicsMeshes;
-	private int currentColorIndex;
-	private List<Module> modules;
+	private readonly List<ModuleStep> moduleSteps = new List<ModuleStep> ();
+	private int currentStepIndex;
 	private WeaponType weaponType;
+
+	// What one step of the cycle shows. It is copied from a module when the weapon is shown, so
+	// later changes to the weapon's module list cannot mix up colors, meshes and scopes.
+	private struct ModuleStep
+	{
+		public readonly Color color;
+		public readonly Mesh mesh;
+		public readonly ModuleScope scope;
+
+		public ModuleStep (Color color, Mesh mesh, ModuleScope scope)
+		{
+			this.color = color;
+			this.mesh = mesh;
+			this.scope = scope;
+		}
+	}
 
 
 	public MeshRenderer pipeGroupMeshRenderer;
 
 	private void ShowGraphicAndPipesColor()
 	{
-		atachedModuleGraphicLight.color = attachedModuleGraphicsColors[currentColorIndex];
-		attachedModuleGraphicMeshFilter.mesh = attachedModuleGraphicsMeshes[currentColorIndex];
+		ModuleStep currentStep = GetCurrentStep ();
+		atachedModuleGraphicLight.color = currentStep.color;
+		attachedModuleGraphicMeshFilter.mesh = currentStep.mesh;
 
 		if (WeaponMenu.instance.IsOn () && SingleBoughtWeaponPanel.GetCurrentWeaponType () == GetWeaponType ()) {
 
@@ -39,20 +55,28 @@
 	private void NextGraphicAndPipesColor ()
 	{
 		// Wraps the index: with 3 modules it goes 0, 1, 2, 0.
-		currentColorIndex = currentColorIndex != attachedModuleGraphicsColors.Count -1 ? currentColorIndex + 1 : 0;
+		currentStepIndex = currentStepIndex != moduleSteps.Count -1 ? currentStepIndex + 1 : 0;
 		ShowGraphicAndPipesColor ();
 	}
 
 	public void ChangePipesColor()
 	{
-		if (GetCurrentModuleScope () == ModuleScope.Adjacent) {
+		// Without modules there is no current step to read, so the pipes are only restored.
+		if (moduleSteps.Count == 0) {
+			ModuleGraphicManager.instance.ChangeAllPipesToOriginalColor ();
+			return;
+		}
+
+		ModuleStep currentStep = GetCurrentStep ();
+
+		if (currentStep.scope == ModuleScope.Adjacent) {
 			
-			ChangePipeGroupColor (atachedModuleGraphicLight.color);
+			ChangePipeGroupColor (currentStep.color);
 
-		} else if (GetCurrentModuleScope () == ModuleScope.Universal) {
-			ChangeAllPipesColor (atachedModuleGraphicLight.color);
+		} else if (currentStep.scope == ModuleScope.Universal) {
+			ChangeAllPipesColor (currentStep.color);
 		}
-		else if (GetCurrentModuleScope () == ModuleScope.Solo || modules.Count == 0) {
+		else if (currentStep.scope == ModuleScope.Solo) {
 			ModuleGraphicManager.instance.ChangeAllPipesToOriginalColor();
 		}
 	}
@@ -62,11 +86,27 @@
 		return weaponType;
 	}
 
-	private ModuleScope GetCurrentModuleScope()
+	private ModuleStep GetCurrentStep()
 	{
-		// The same index selects the module, its color and its mesh, because both lists are filled
-		// from modules in order.
-		return modules [currentColorIndex].SCOPE;
+		return moduleSteps [currentStepIndex];
+	}
+
+	private void BuildModuleSteps(WeaponModel weaponModel)
+	{
+		// Cleared on every call, so a null or empty weapon keeps nothing of the previous one.
+		moduleSteps.Clear ();
+		currentStepIndex = 0;
+
+		if (weaponModel == null) {
+			return;
+		}
+
+		foreach (Module attachedModule in weaponModel.GetModules ()) {
+			moduleSteps.Add (new ModuleStep (
+				ModuleGraphicManager.instance.GetModuleColor (attachedModule.BUFF),
+				ModuleGraphicManager.instance.GetModuleMeshFilter (attachedModule.BUFF),
+				attachedModule.SCOPE));
+		}
 	}
 
 	private void ChangePipeGroupColor(Color color)
@@ -99,28 +139,25 @@
 		
 		CancelInvoke ();
 
-		// The lists and component lookups are created only on the first call and reused
-		// afterwards.
-		if(attachedModuleGraphicsColors == null)
+		// The component lookups are done only on the first call and reused afterwards.
+		if(attachedModuleGraphicMeshFilter == null)
 		{
 			
 			atachedModuleGraphicLight = transform.GetChild (0).GetComponent<Light> ();
 
 			attachedModuleGraphicMeshFilter = GetComponent<MeshFilter> ();
+		}
 
-			attachedModuleGraphicsColors = new List<Color> ();
-			attachedModuleGraphicsMeshes = new List<Mesh> ();		
-		}
+		BuildModuleSteps (weaponModel);
 
 		if (weaponModel != null) {
 			
-			modules = weaponModel.GetModules ();
 			weaponType = weaponModel.TYPE;
 			
 		}
 			
 
-		if (weaponModel == null || weaponModel.GetModules ().Count == 0) {
+		if (moduleSteps.Count == 0) {
 			
 			gameObject.SetActive (false);
 
@@ -133,16 +170,6 @@
 
 			gameObject.SetActive (true);
 
-			// The lists are rebuilt so they match the new weapon's modules one to one.
-			attachedModuleGraphicsColors.Clear ();
-			attachedModuleGraphicsMeshes.Clear ();
-			foreach (Module attachedModule in modules) {
-				attachedModuleGraphicsColors.Add (ModuleGraphicManager.instance.GetModuleColor (attachedModule.BUFF));
-				attachedModuleGraphicsMeshes.Add (ModuleGraphicManager.instance.GetModuleMeshFilter (attachedModule.BUFF));
-			}
-
-			currentColorIndex = 0;
-
 			ShowGraphicAndPipesColor ();
 			InvokeRepeating (NextGraphicAndPipesColor, TIME_TO_CHANGE_COLOR, TIME_TO_CHANGE_COLOR);
 		}
